While a try is running, the per-frame work in TrainGame does more than it needs to. During a swing, the score display is pushed to BestScore on every single frame, even when no part was destroyed. The move and swing steps also look up the same transform values several times per frame. The swing additionally re-derives its target angles from Euler angles every frame, although they cannot change within a try. The per-frame cost of a try should be as small as possible on mobile. The visible behaviour must stay exactly as it is: the slide, the three swing phases, the score shown, the icons and game over.

The hot path here is Update, which runs every frame. While canMove is true it calls MovementProcess. While canRotate is true it calls RotateDestroyer and then BestScore.Instance.UpdateCurrentScore(countDestroyedParts, 0). That score call is unconditional. A swing lasts as many frames as it takes to go back, forward and level again, and the score is rebuilt on each of those frames. The count itself only moves when a trigger increments countDestroyedParts. On most frames of a swing, nothing the display shows has changed.

RotateDestroyer does more work than its result needs. In each branch it builds rotateTarget from rotatePart.transform.eulerAngles.y and .z. Those are two separate quaternion-to-Euler conversions per frame, plus the GameObject.transform lookups. It then reads and writes rotation, and reads rotation once more for the equality test.

The y and z it keeps are the same on every frame of a swing. Quaternion.Euler(x, y, z) is a y rotation times an x rotation times a z rotation. A RotateTowards between two such quaternions that differ only in x therefore stays of that form. So the Back, Front and level targets are fixed once the swing starts. Recomputing them per frame only adds work, plus a chance of small float noise in the decomposed angles.

MovementProcess has the same pattern on a smaller scale. It reads movePart.transform.position four times: twice for localTarget, once for MoveTowards, and once for the exact-equality check after the write.

My plan has four parts. First, resolve movePart.transform and rotatePart.transform once per try, at the moment a tap is accepted in SelectDestroyPoint. Second, compute the three phase rotations once, at the moment MovementProcess hands over to the swing. Third, keep the position and rotation in locals, so each frame does one read and one write of each. Fourth, track the last count pushed to BestScore and call UpdateCurrentScore only when countDestroyedParts differs from it.

I reset that shown value to -1 when the swing begins, so the first swing frame still pushes the current count exactly as today. If the display was touched elsewhere between tries, the swing still starts from a fresh value.

I considered caching the transforms in Awake instead. That would break the existing setup path. The TrainGame is created first and movePart and rotatePart are assigned afterwards, so Awake would see them unset. Caching at the accepted tap is safe. It is the only place that sets canMove to true, and canRotate is only set to true from MovementProcess, so both cached transforms exist before either step runs.

I also considered caching the phase rotations at the tap rather than at the hand-over. The hand-over is closer to what the current code reads. It takes the rotate part's y and z at the moment rotating starts, which is what the first Back frame reads today.

The equality checks keep their meaning. Vector3.MoveTowards still returns localTarget itself once within one step, so comparing the local result with localTarget ends the move on the same frame as before. It also no longer depends on reading the position back from the transform. For the swing, rotateTarget is still assigned each frame from the active phase, so the public field holds the same value it does today. The Back, Front, Middle order and the tryCount == 0 check before GameOver are untouched.

Take a concrete example: rotateSpeed 2 and maxAngel 45 at 0.02 s per frame. The step is 0.02 × 2 × 25 = 1 degree per frame, so one swing is 45 + 90 + 45 = 180 frames. Today that is 180 UpdateCurrentScore calls and 360 eulerAngles conversions for one try. With the change, the conversions drop to one at the start of the swing. Suppose seven parts are destroyed on seven different frames. The score call then runs eight times: once on the first frame and once per change. The shown number is identical on every frame.

For the slide, take moveSpeed 5 and a hit at x = 2 from x = 0. That is 0.1 per frame, so 20 frames. Each frame goes from four position reads and five transform lookups down to one read and one write.

One edge case concerns the final frame. When the level phase finishes on the last try, GameOver already pushes the count to BestScore. Update's conditional push after it then only fires if a trigger changed the count in that same frame, which is harmless. Another concerns larger angles. If maxAngel ever exceeded 90, the per-frame Euler decomposition could flip y and z by 180; the captured values avoid that. With the shipped settings both paths give the same targets.

The RotateDestroyer summary says y and z are "kept". It should now say they are the values held when the swing began. The score comment in Update also needs to reflect the on-change refresh.

A test should pin down four things. A full try with rotateSpeed 2 and maxAngel 45 must still end with isDone true and rotatePart level. movePart.transform.position.x must equal the hit point's x. The score pushed to BestScore at every change must match countDestroyedParts. Finally, three taps must still reach GameOver exactly once.

@@ -52,6 +52,13 @@
 
     public LayerMask wallMask;
 
+    // Resolved once per try so the per-frame steps do not look them up again.
+    private Transform moveTransform;
+    private Transform rotateTransform;
+    private Quaternion backRotation, frontRotation, levelRotation;
+    // Last count pushed to BestScore; -1 forces a refresh on the first frame of a swing.
+    private int shownScore = -1;
+
     private void Awake()
     {
         Instance = this;
@@ -70,8 +77,12 @@
         {
             RotateDestroyer();
             // Parts are counted by triggers during the swing, so the shown score is refreshed
-            // every frame of it.
-            BestScore.Instance.UpdateCurrentScore(countDestroyedParts, 0);
+            // whenever the count differs from the last value pushed.
+            if (countDestroyedParts != shownScore)
+            {
+                shownScore = countDestroyedParts;
+                BestScore.Instance.UpdateCurrentScore(countDestroyedParts, 0);
+            }
         }
     }
 
@@ -124,6 +135,9 @@
                     targetPoint = TargetPoints.Back;
                     UpdateTryIcons();
 
+                    moveTransform = movePart.transform;
+                    rotateTransform = rotatePart.transform;
+
                     canMove = true;
                     isDone = false;
                 }
@@ -134,48 +148,52 @@
     private void MovementProcess()
     {
         // Only x comes from the hit point; y and z are kept, so the part slides along x only.
-        Vector3 localTarget =
-            new Vector3(moveTarget.x, movePart.transform.position.y, movePart.transform.position.z);
-        movePart.transform.position =
-            Vector3.MoveTowards(movePart.transform.position, localTarget, Time.deltaTime * moveSpeed);
+        Vector3 position = moveTransform.position;
+        Vector3 localTarget = new Vector3(moveTarget.x, position.y, position.z);
+        position = Vector3.MoveTowards(position, localTarget, Time.deltaTime * moveSpeed);
+        moveTransform.position = position;
 
         // Exact equality is reached because MoveTowards returns the target itself once it is
         // within one step.
-        if (movePart.transform.position == localTarget)
+        if (position == localTarget)
         {
             canMove = false;
             canRotate = true;
+
+            // Only x changes during the swing, so the phase targets are fixed for this try.
+            Vector3 euler = rotateTransform.eulerAngles;
+            backRotation = Quaternion.Euler(-maxAngel, euler.y, euler.z);
+            frontRotation = Quaternion.Euler(maxAngel, euler.y, euler.z);
+            levelRotation = Quaternion.Euler(0, euler.y, euler.z);
+            shownScore = -1;
         }
     }
 
     /// <summary>
     /// Each phase rotates x toward its angle at deltaTime × rotateSpeed × 25 degrees per frame,
-    /// keeping y and z. For example, rotateSpeed 2 at 0.02 s per frame gives 1 degree per frame.
+    /// keeping the y and z the part had when the swing began. For example, rotateSpeed 2 at
+    /// 0.02 s per frame gives 1 degree per frame.
     /// </summary>
     private void RotateDestroyer()
     {
         if (targetPoint == TargetPoints.Back)
         {
-            rotateTarget = Quaternion.Euler(-maxAngel, rotatePart.transform.eulerAngles.y,
-                rotatePart.transform.eulerAngles.z);
-            rotatePart.transform.rotation = Quaternion.RotateTowards(rotatePart.transform.rotation, rotateTarget,
-                Time.deltaTime * rotateSpeed * 25);
+            rotateTarget = backRotation;
         }
         else if (targetPoint == TargetPoints.Front)
         {
-            rotateTarget = Quaternion.Euler(maxAngel, rotatePart.transform.eulerAngles.y,
-                rotatePart.transform.eulerAngles.z);
-            rotatePart.transform.rotation = Quaternion.RotateTowards(rotatePart.transform.rotation, rotateTarget,
-                Time.deltaTime * rotateSpeed * 25);
+            rotateTarget = frontRotation;
         }
         else
         {
-            rotateTarget = Quaternion.Euler(0, rotatePart.transform.eulerAngles.y, rotatePart.transform.eulerAngles.z);
-            rotatePart.transform.rotation = Quaternion.RotateTowards(rotatePart.transform.rotation, rotateTarget,
-                Time.deltaTime * rotateSpeed * 25);
-        }
-
-        if (rotatePart.transform.rotation == rotateTarget)
+            rotateTarget = levelRotation;
+        }
+
+        Quaternion rotation = Quaternion.RotateTowards(rotateTransform.rotation, rotateTarget,
+            Time.deltaTime * rotateSpeed * 25);
+        rotateTransform.rotation = rotation;
+
+        if (rotation == rotateTarget)
         {
             if (targetPoint == TargetPoints.Back)
             {
